Today, when both server list requests succeed but saving the cache file fails, the fresh list is thrown away. The caller gets older cached data or an exception instead. The write also goes straight into the cache file, so an interrupted write can leave it truncated. A later failed download then fails with a JSON parse error rather than the real download error. Unreadable or empty cache contents can also come back as null.

Wanted: a successful download is always returned, the last good cache survives a failed write, and an unusable cache never hides the original download failure.

In `Download`, the cache write sits in the same try block as the two requests. `File.WriteAllText` writes directly over `localCacheFilename`, and any failure there (disk full, file locked, access denied) lands in the outer catch. That catch treats it as a download failure. It logs "server list download err", and if a file exists it returns that file's contents instead of the `servers` array already in hand. So a perfectly good download is discarded because of a local IO problem. Worse, `WriteAllText` truncates the target before writing. A write that dies partway leaves half a JSON document, and the catch then reads exactly that file.

The fallback has its own weakness. `JsonConvert.DeserializeObject<T[]>(File.ReadAllText(...))` runs unguarded inside the catch. A truncated or otherwise corrupt cache makes it throw a JSON exception, which replaces the real download exception, so the caller sees a parse error instead of the network failure. A cache file holding just `null` deserializes to null, and null is handed back as if it were a server list.

I want to fix both spots rather than only hardening the read. If only the read were hardened, the fresh data would still be lost on a write failure. So the write gets its own try/catch, and a failure there is logged as a cache problem and otherwise ignored, because the servers are still returned. To keep the previous good cache intact, the JSON goes to a sibling ".tmp" file first. It then replaces the real file via `File.Replace` when one exists, or `File.Move` when it does not. Both stay in the same directory, so the replace works in one step, and a crash mid-write leaves at most a stale temp file, which the next write simply overwrites. The stored JSON format and file name stay exactly the same, so existing cache files still load.

In the fallback, the read and deserialize get wrapped in their own try/catch. A usable array is returned as before. An exception is logged as a cache read error, and a null result falls through. Either way the bare `throw;` then rethrows the original download exception. That `throw;` sits in the outer catch, outside the inner one, so it still refers to `ex` and keeps its stack trace.

Some examples. Both requests succeed with three servers, but the disk is full. Today the write throws an IOException and the caller gets the older cached list, or a JSON error if the write truncated it. With the fix, the caller gets the three fresh servers and the old cache file is untouched. Another case: the requests fail and the cache file contains `{"truncat`. Today the caller sees a JsonReaderException; afterwards they see the original request failure. If the cache holds `null`, today they get null; afterwards the download failure is rethrown. Tests should cover these cases, plus one where a valid cache is still returned when the download fails.

@@ -57,9 +57,26 @@
                 ).ContinueWith(task => task.Result.SelectMany(b => b).ToArray());
 
                 // The cache is written only after both requests succeed, so a failed download does
-                // not replace it; a failing write also goes to the catch and falls back to
-                // whatever file exists.
-                File.WriteAllText(localCacheFilename, JsonConvert.SerializeObject(servers));
+                // not replace it. The JSON goes to a temporary file first and then replaces the
+                // cache, so an interrupted write never leaves a truncated cache behind. A failing
+                // write is logged but does not discard the freshly downloaded list.
+                var tempCacheFilename = localCacheFilename + ".tmp";
+                try
+                {
+                    File.WriteAllText(tempCacheFilename, JsonConvert.SerializeObject(servers));
+                    if (File.Exists(localCacheFilename))
+                    {
+                        File.Replace(tempCacheFilename, localCacheFilename, null);
+                    }
+                    else
+                    {
+                        File.Move(tempCacheFilename, localCacheFilename);
+                    }
+                }
+                catch (Exception cacheEx)
+                {
+                    _logger.Error(cacheEx, $"{game} server list cache write err");
+                }
 
                 return servers;
             }
@@ -67,12 +84,23 @@
             {
                 _logger.Error(ex, $"{game} server list download err");
 
-                // When a cache file exists, the error is swallowed and that older data is
-                // returned; otherwise the bare throw rethrows the original exception with its
-                // stack trace kept.
+                // When a readable cache file exists, the error is swallowed and that older data is
+                // returned; otherwise (no file, unreadable or corrupt JSON, or a null list) the
+                // bare throw rethrows the original exception with its stack trace kept.
                 if (File.Exists(localCacheFilename))
                 {
-                    return JsonConvert.DeserializeObject<T[]>(File.ReadAllText(localCacheFilename));
+                    try
+                    {
+                        var cached = JsonConvert.DeserializeObject<T[]>(File.ReadAllText(localCacheFilename));
+                        if (cached != null)
+                        {
+                            return cached;
+                        }
+                    }
+                    catch (Exception cacheEx)
+                    {
+                        _logger.Error(cacheEx, $"{game} server list cache read err");
+                    }
                 }
                 throw;
             }
